The list-based string check and the per-entry count take entries out of the text strictly in list order. When a short entry is also part of a longer one and comes first in the list, it eats into the longer one: with the entries "a" and "ab", the text "ab" fails the check, and the count credits "a" instead of "ab". Callers should be able to ask for longer entries to be taken first in both operations, without rearranging their lists. Counts must still line up with the list as passed, and existing calls must give the results they give today.

Both operations work on a single copy of the text, `src`, and take entries out of it one after another. `NTCheckStr` walks the list with a plain `foreach`, and `NTGetStrListIndex` walks it with an index running from zero to `lst.Count`. So the position of an entry in the list decides its priority, and whatever an early entry removes is gone before a later one gets its turn.

That matters as soon as one entry is contained in another. Take the list "a", "ab" and the text "ab". Today `NTCheckStr` removes "a", which leaves "b"; "ab" no longer matches anything, so text is left over and the check fails, even though the text is exactly one of the entries. `NTGetStrListIndex` goes through the same steps and gives 1, 0. The caller reads that as one "a", which is the wrong entry.

A caller could sort the list before passing it, but that is awkward for the counts. The counts are positional, so sorting the list also moves the meaning of each slot, and the caller would have to map them back. The lists passed for tribes, specials, types and effect targets are shared definitions, and other code probably relies on their order too. The choice of removal order therefore belongs inside these two methods, next to the loops that depend on it.

I want this to be opt-in, because longest first is not better for every input. With the list "a", "ab", "bc" and the text "abc", list order removes "a", finds no "ab" in "bc", then removes "bc" and ends up empty, so the check passes. Longest first removes "ab", is left with "c", and fails. Switching the behaviour for everyone would change such results silently. A search over all possible splits would accept both cases, but it is a different algorithm, and an ambiguous text would have no single obvious count per entry.

So each method gains an overload with a trailing `longestFirst` flag, and the existing signatures forward to it with `false`. The property getters that call `NTCheckStr` with two or three arguments, and the code that calls `NTGetStrListIndex` with two, keep compiling and keep list order. A separate overload also matches how `multiFlg` is already offered, and it leaves the existing method signatures in place, which an optional parameter added to them would not.

The order comes from one private helper, `GetRemovalOrder`, which returns positions in the list rather than sorted strings. With positions, `NTGetStrListIndex` can visit entries in any order while `n` still refers to the slot of the entry in `lst`, and the caller's list is never touched. For the first example the positions are 1, 0: "ab" is removed first, the copy is empty, the check passes and the counts are 0, 1. `List.Sort` is not stable, so the comparison falls back to the position when two lengths are equal; entries of the same length then keep their list order.

A few edges need care. The helper is called inside the branch that handles non-empty text in both methods, so an empty text does not cause any sorting. With the flag off the helper yields 0, 1, 2 and so on, and entries are read in the same sequence as before, at the cost of one small list per call. A null entry is not supported by `Replace` today; with the flag on it fails during sorting instead, and I see no reason to hide that. The comment at the top of the file says removal happens in list order, so it has to mention the alternative.

Tests should pin "ab" against "a", "ab" in both modes for both methods, including that the counts stay in the caller's positions and that the list itself is unchanged afterwards. The "abc" case should be fixed in both modes too, so that nobody later makes longest first the default by assuming it is harmless. A case with two overlapping entries of equal length, such as "ab" and "bc" against "abc", should confirm that the first one listed wins in either mode.

@@ -1,8 +1,9 @@
 /*
  * String helpers that test and count substrings by deleting them with Replace and measuring how
  * much shorter the string gets. NTCheckStr and NTGetStrListIndex remove the list entries from one
- * working copy in list order. Because of that, an earlier entry's removal changes what later
- * entries can match. NTCompareStr and the params overload of NTCountStr build on the
+ * working copy in list order, or longest entry first when longestFirst is true. In either order,
+ * an earlier removal changes what later entries can match. NTCompareStr and the params overload
+ * of NTCountStr build on the
  * single-substring NTCountStr.
  */
 using System;
@@ -32,14 +33,28 @@
     /// <returns></returns>
     public static string NTCheckStr(this string st, List<string> lst,bool multiFlg)
     {
+        // Entries are removed in list order by default.
+        return NTCheckStr(st, lst, multiFlg, false);
+    }
+    /// <summary>
+    /// 文字列内のすべてのリスト文字列を空にして０文字かチェックする（取り除く順番を指定できる）
+    /// </summary>
+    /// <param name="st"></param>
+    /// <param name="lst"></param>
+    /// <param name="multiFlg"></param>
+    /// <param name="longestFirst">trueなら長い文字列から順に取り除く</param>
+    /// <returns></returns>
+    public static string NTCheckStr(this string st, List<string> lst,bool multiFlg, bool longestFirst)
+    {
         string src = st;
         int checkCount = 0;//排除回数
         if (!string.IsNullOrEmpty(st))
         {
             // Each Replace is a single left-to-right pass, so removal can leave new matches
             // behind: "aabb" with "ab" leaves "ab", and the check then fails.
-            foreach(string n in lst)
-            {
+            foreach(int idx in GetRemovalOrder(lst, longestFirst))
+            {
+                string n = lst[idx];
                 int starLength = src.Length;
                 src = src.Replace(n, string.Empty);
 
@@ -123,6 +138,37 @@
     /// <returns></returns>
     public static List<int> NTGetStrListIndex(this string st, List<string> lst)
     {
+        // Entries are removed in list order by default.
+        return NTGetStrListIndex(st, lst, false);
+    }
+
+    // Returns the positions of lst in the order in which its entries are to be removed. lst itself
+    // is not reordered.
+    private static List<int> GetRemovalOrder(List<string> lst, bool longestFirst)
+    {
+        List<int> order = new List<int>();
+        for (int n = 0; n < lst.Count; n++)
+        {
+            order.Add(n);
+        }
+        if (longestFirst)
+        {
+            // List.Sort is not stable, so entries of equal length are kept in list order by
+            // comparing their positions.
+            order.Sort((a, b) => lst[a].Length != lst[b].Length ? lst[b].Length - lst[a].Length : a - b);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// 何文字取り除かれたかをリストである位置に返す（取り除く順番を指定できる）
+    /// </summary>
+    /// <param name="st"></param>
+    /// <param name="lst"></param>
+    /// <param name="longestFirst">trueなら長い文字列から順に取り除く</param>
+    /// <returns></returns>
+    public static List<int> NTGetStrListIndex(this string st, List<string> lst, bool longestFirst)
+    {
         string src = st;
         List<int> tmplist = new List<int>(); //初期化
         // The result has one slot per list entry, zero by default, so its indexes match lst even
@@ -134,7 +180,7 @@
 
         if (st != null && st != string.Empty)
         {
-            for(int n = 0;n < lst.Count; n++)
+            foreach(int n in GetRemovalOrder(lst, longestFirst))
             {
                 // Once earlier entries have emptied the working copy, the remaining slots keep
                 // zero.
